A system configuration setting can only be read as text today, even when it holds a flag or a whole number. Each consumer has to parse the text itself, and can easily disagree with others on casing, culture, or what an unset setting means. Let consumers read the setting in effect directly as a boolean or a whole number, with the same fallback to the default. A setting with neither value nor default should read as null, and text that does not fit should fail with a format error naming the config key. Reading as text must stay unchanged.

GetValue is the only place that decides which of Value and DefaultValue applies, and it hands the result back as a string. The DTO also has a DataType property, so a setting is evidently meant to be something other than free text at times, yet nothing in the reading path turns the text into that something. Whoever wants a flag or a number has to take the string and finish the job alone.

That last step is small but easy to get subtly wrong. With Value "False", a consumer comparing against "false" with plain string equality gets a mismatch, while one using Boolean.Parse gets the right answer. With neither Value nor DefaultValue set, GetValue returns null or an empty string, and parsing that may throw or quietly give false or zero depending on which parsing call was picked. The class that owns the fallback rule is the sensible place to settle these questions once.

I want two typed reads, GetBooleanValue and GetInt32Value, both starting from GetValue so the fallback rule is not written a second time. They return bool? and int?, because an unset setting is a real state here and should not be mistaken for false or 0. A consumer that has its own idea of a sensible fallback can apply it to the null. I keep them as methods rather than properties: a typed property would probably show up in whatever serializes this DTO, and the data it carries should not grow because of a convenience for reading.

Interpreting the text according to DataType is the obvious alternative. I decide against it because the property is a free string of up to 20 characters, and the class defines no vocabulary for it. I would be guessing at names, and a setting whose DataType is empty or spelled differently would become unreadable. Letting the consumer say which type it expects avoids that, and a short remark on DataType should make clear that the typed reads do not consult it. A single generic conversion method is also possible, but it would promise types nobody has thought through. Decimals are such a case, since separators need their own decision, so I leave them out.

When the text is present but does not fit, I throw a FormatException. Falling back to DefaultValue at that point would hide a mistyped setting behind plausible behaviour, and GetValue would still report the mistyped text, so the two reads would disagree. The message names ConfigKey and the expected type, which is enough to find the row once the tenant is known. It leaves the text itself out, since a setting may hold something that does not belong in an error message.

Some concrete inputs. With Value "" and DefaultValue "true", GetValue gives "true" and the boolean read gives true. With Value "30" and DefaultValue "10", the text is "30" and the number is 30. With Value "1", the whole-number read gives 1, but the boolean read throws, because Boolean.TryParse accepts only the words true and false in any casing. I do not want to invent a meaning for "1" or "Y" here.

The whole-number parse uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine; that needs System.Globalization. Surrounding spaces and a leading sign are accepted, while "1.5" is rejected. So is "3000000000", which exceeds int; TryParse simply returns false for it, so it ends in the same FormatException rather than an OverflowException. A Value of only spaces counts as set under the existing check, and therefore throws in both typed reads instead of falling back.

Tests should pin down that a set Value wins over the default, that an empty Value falls through to it, that null and empty defaults both read as null, and that "False" reads as false. They should also check that unfit and out-of-range text raises FormatException with the key in its message, and that GetValue returns the same strings as before.

@@ -1,11 +1,13 @@
 using BRAVIREN.Shared.Dto;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRAVIREN.CashReceipts.Dto.Cashiering
 {
     /// <summary>
     /// One keyed setting per tenant, with Value falling back to DefaultValue when read.
+    /// The setting is held as text; flags and whole numbers can also be read in typed form.
     /// </summary>
     public class SystemConfigurationDto : BaseDto, IDto
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets data type.  
+        /// The typed reads do not consult it; the caller chooses the type it expects.
         /// </summary>
         [MaxLength(20, ErrorMessage = "StringMaxLength")]
         public string DataType { get; set; }
@@ -78,5 +81,46 @@
             else
                 return this.DefaultValue;
         }
+
+        /// <summary>
+        /// Gets the value in effect as a boolean, return null if neither Value nor DefaultValue is set
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text is not "true" or "false" in any casing.</exception>
+        public bool? GetBooleanValue()
+        {
+            string text = this.GetValue();
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+                throw this.CreateFormatException("boolean");
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value in effect as a whole number, return null if neither Value nor DefaultValue is set
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text is not a whole number or is out of range.</exception>
+        public int? GetInt32Value()
+        {
+            string text = this.GetValue();
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            int result;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw this.CreateFormatException("whole number");
+            return result;
+        }
+
+        // Names the key but not the text, which may not be fit for an error message.
+        private FormatException CreateFormatException(string expectedType)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' does not hold a valid {1}.", this.ConfigKey, expectedType));
+        }
     }
 }
